When one image document is the locked preview, the others follow its scroll position by its top-left corner alone. That only works if every pane is the same size. With the source in a wide pane and a follower in a narrow one, scrolling the source to the right or bottom edge leaves the follower short of that edge, so part of the image can never be reached by linked scrolling. Followers should reach the edges together with the source and show the matching area in between, whether updated at once or later. Equal panes, and zooms that carry explicit offsets, should behave as they do now.

The link between documents carries one position: the source's scroll origin divided by its scale, which ConvertPointToRelative produces. RefreshDocking and ArrangeDocuments both read it once and hand the same pair of numbers to LayoutPart for every follower. Nothing in that hand-over says how large the source's pane is, and nothing adapts the pair to the pane that receives it.

On the receiving side, ApplyScaledLayout takes a relative position, works out the furthest scroll as the scaled size minus the visible bounds, and clamps to it. LayoutPart probably ends there, since its arguments after the document match. The clamp stops a follower from going too far, but it cannot push one further than the source's own corner, and that is exactly what a smaller pane needs.

Take an image 2000 pixels wide at scale 1, a source pane 800 wide and a follower pane 400 wide. The source can scroll to 1200 and then shows 1200 to 2000. The follower receives 1200 and shows 1200 to 1600, although its own limit is 1600. The last 400 columns are out of its reach for as long as the source drives it. The height has the same problem.

The obvious remedy is to align the centres of the panes instead of their corners. I decide against it, because it moves the gap rather than closing it. With the same panes and the source at 0, the centre is column 400, so the follower would start at 200 and lose the left edge; at the far end it would stop at 1400 and still miss the right one.

What I want is a shared point that travels with the scroll. At the start of the range it is the leading edge of both panes, at the end it is the trailing edge, and half way it is the centre. So I measure how far along its range the source stands, as a fraction from 0 to 1, take the image point at that fraction of the source pane, and put it at the same fraction of the follower pane. In unscaled coordinates the follower's corner is the source's corner plus the fraction times the difference between the two visible lengths.

For the example, the source at 1200 has fraction 1, the visible lengths are 800 and 400, and the follower's corner becomes 1200 plus 400, or 1600, so it shows 1600 to 2000. With the source at 600 the fraction is 0.5 and the follower goes to 800, showing 800 to 1200 inside the source's 600 to 1400. Today it would sit at 600 and show only the left half of that area.

It works in the other direction as well. If the 400 pane is the source and stands at 1200 of its 1600, the fraction is 0.75 and the 800 pane gets 1200 minus 300, which is 900. It shows 900 to 1700, around the source's 1200 to 1600. Today it lands on 1200, shows 1200 to 2000, and pins the source's area to its left side.

Equal panes at equal scale keep their present position, because the two lengths are the same and the added term is zero. This also holds when the two images differ in size, because I anchor on an image pixel and not on a percentage of the follower's own range. Copying the scroll percentage directly would be simpler, but it would pull apart two images of different sizes that line up pixel for pixel today.

Scale needs care. When applyScale is true the follower is about to take the source's scale, so its visible length has to be worked out at that scale before the layout happens. When it is false the follower keeps its own, and its length has to be divided by that one. ScaleSize accepts the scale as an argument, so both cases can be computed up front. I assume GetBoundsForSize depends on the size it is given and the pane, not on the current Scale; that still has to be checked.

If an axis of the source does not scroll at all, its range is 0 and a fraction has no meaning. I treat it as 0, which leaves the follower on that axis at the source's corner, as now. A source or follower scale of zero or below also falls back to the plain relative origin, so nothing divides by zero. When no position is requested, that origin is passed through without any pane arithmetic.

The documents laid out at once and the deferred ones have to agree, or a tab would show a different area depending on when it was updated. The event handler and mouse code reach the deferred group through ArrangeDocuments, so both paths need the same rule. I therefore read the source into one small value, select the followers in one shared method and place each of them through another. The selection keeps its conditions: image documents other than this one, in panel order, now gathered into a list before any layout starts.

The call that uses raw offsets together with a new scale stays on RedrawPart with the same arguments. Those offsets come from the caller, and I have no grounds for reinterpreting them here. The signatures of RefreshDocking, UpdateLayout, ArrangeDocuments and ApplyScaledLayout stay as they are, so existing calls need no change. The furthest-scroll computation moves into a helper that both the source fraction and the follower clamp use, so the two cannot disagree about where the end is.

There is a visible consequence to accept. With panes of different sizes, a follower no longer moves pixel for pixel with the source: the narrow pane in the example covers 1600 pixels while the source covers 1200. If the source can scroll only a few pixels, the follower crosses its larger range quickly. That follows from both having to reach both ends, and the movement stays continuous along an axis that scrolls.

Tests should pin the corner a follower receives: 1600 for the source at 1200, 800 for the source at 600, and 0 for the source at 0, plus the reversed panes giving 900. Equal panes should give the source's corner unchanged, also with images of different sizes. A source axis with no range, a follower that keeps a different scale, and the same follower placed through the immediate and the deferred path complete the set.

@@ -3,10 +3,13 @@
  * while the host's preview is locked on this document. RefreshDocking sorts every other
  * ImageDockContent by CheckPending: the ones that pass are laid out and redrawn at once, and the
  * rest only raise pending flags, which a single ResetFlags call posted through PostAction picks up
- * later. ArrangeDocuments lays out exactly that second group. Scroll changes are wrapped in
+ * later. ArrangeDocuments lays out exactly that second group. Both groups are placed from one
+ * LinkedView of this document, which is fitted to the size of each follower's pane, so that a
+ * narrow pane and a wide one reach the image edges together. Scroll changes are wrapped in
  * WM_SETREDRAW off/on pairs, with isHeaderVisible forced true while the scroll state is changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Docking4;
@@ -16,6 +19,23 @@
 {
     public partial class ImageDockContent : DockContent, IDockContentListImageProvider
     {
+        /// <summary>
+        /// What the followers need to know about the source document, read once per refresh.
+        /// RelativeX and RelativeY are its scroll origin in unscaled image coordinates, PaneSize
+        /// is the size of its visible bounds in pixels. The fractions tell how far along its
+        /// scroll range it stands: 0 at the start, 1 at the end, and 0 for an axis that cannot
+        /// scroll.
+        /// </summary>
+        private struct LinkedView
+        {
+            public float ZoomScale;
+            public float RelativeX;
+            public float RelativeY;
+            public Size PaneSize;
+            public float FractionX;
+            public float FractionY;
+        }
+
         /// <summary>
         /// Space, Left and Right are consumed by returning true only when HasMultipleLayers is
         /// true, so these keys never reach the base handler in that state; otherwise every key
@@ -52,7 +72,7 @@
 
         /// <summary>
         /// Zero offsets with useOffsets false send every preview down the LayoutPart path, driven
-        /// by relative coordinates.
+        /// by relative coordinates that are worked out for the pane of each preview.
         /// </summary>
         private void UpdateLayout(bool applyScale, bool applyPosition)
         {
@@ -70,26 +90,20 @@
                 return;
 
             float scale = Scale;
-            float relativeX = 0f;
-            float relativeY = 0f;
-            // The relative origin is needed only on the LayoutPart path; when both useOffsets and
+            // The linked view is needed only on the LayoutPart path; when both useOffsets and
             // applyScale are true, RedrawPart takes the raw offsets instead.
-            if (!useOffsets || !applyScale)
-                ConvertPointToRelative(out relativeX, out relativeY);
+            bool useRawOffsets = useOffsets && applyScale;
+            LinkedView view = new LinkedView();
+            if (!useRawOffsets)
+                view = CaptureLinkedView();
 
             // Both lists are rebuilt from the dock panel on each call, so they hold only documents
             // open right now.
             ClearContents(childPreviews);
             ClearContents(hiddenContents);
 
-            foreach (DockContent content in ((DockPanel)host.dockPanel).Documents)
-            {
-                if (!(content is ImageDockContent))
-                    continue;
-                if (content == this)
-                    continue;
-
-                ImageDockContent document = (ImageDockContent)content;
+            foreach (ImageDockContent document in GetLinkedDocuments(host))
+            {
                 if (CheckPending(document))
                     childPreviews.Add(document);
                 else
@@ -99,10 +113,10 @@
             for (int index = 0; index < ContentCount(childPreviews); index++)
             {
                 ImageDockContent preview = childPreviews[index];
-                if (useOffsets & applyScale)
+                if (useRawOffsets)
                     RedrawPart(preview, scale, offsetX, offsetY, false);
                 else
-                    LayoutPart(preview, scale, relativeX, relativeY, applyScale, applyPosition, false);
+                    PlaceLinkedDocument(preview, view, applyScale, applyPosition);
             }
 
             // A second pass runs after every preview has its new scale, so redraws and
@@ -155,11 +169,23 @@
             if (host.PreviewContent != (object)this)
                 return;
 
-            float scale = Scale;
-            float relativeX;
-            float relativeY;
-            ConvertPointToRelative(out relativeX, out relativeY);
-
+            LinkedView view = CaptureLinkedView();
+            foreach (ImageDockContent document in GetLinkedDocuments(host))
+            {
+                if (CheckPending(document))
+                    continue;
+
+                PlaceLinkedDocument(document, view, applyScale, applyPosition);
+            }
+        }
+
+        /// <summary>
+        /// Every open image document except this one, in the order of the dock panel. The
+        /// immediate and the deferred layout both choose their group from this list.
+        /// </summary>
+        private List<ImageDockContent> GetLinkedDocuments(MainForm host)
+        {
+            List<ImageDockContent> documents = new List<ImageDockContent>();
             foreach (DockContent content in ((DockPanel)host.dockPanel).Documents)
             {
                 if (!(content is ImageDockContent))
@@ -167,12 +193,28 @@
                 if (content == this)
                     continue;
 
-                ImageDockContent document = (ImageDockContent)content;
-                if (CheckPending(document))
-                    continue;
-
-                LayoutPart(document, scale, relativeX, relativeY, applyScale, applyPosition, false);
-            }
+                documents.Add((ImageDockContent)content);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Lays out one follower from the view of this document. The relative origin is fitted to
+        /// the follower's pane only when a position is requested.
+        /// </summary>
+        private void PlaceLinkedDocument(ImageDockContent document, LinkedView view, bool applyScale, bool applyPosition)
+        {
+            float relativeX = view.RelativeX;
+            float relativeY = view.RelativeY;
+            if (applyPosition)
+            {
+                // With applyScale the follower is about to take the source's scale, so its pane is
+                // measured at that scale; otherwise it keeps its own.
+                float targetScale = applyScale ? view.ZoomScale : document.Scale;
+                document.AlignToLinkedView(view, targetScale, out relativeX, out relativeY);
+            }
+
+            LayoutPart(document, view.ZoomScale, relativeX, relativeY, applyScale, applyPosition, false);
         }
 
         private void ScheduleRefresh(bool applyScale, bool applyPosition)
@@ -351,6 +393,76 @@
             relativeY = originY / Scale;
         }
 
+        /// <summary>
+        /// Reads the scale, origin, pane size and scroll fractions of this document. With a scale
+        /// of zero or below the pane size and the fractions stay zero.
+        /// </summary>
+        private LinkedView CaptureLinkedView()
+        {
+            LinkedView view = new LinkedView();
+            view.ZoomScale = Scale;
+            ConvertPointToRelative(out view.RelativeX, out view.RelativeY);
+            if (view.ZoomScale <= 0f)
+                return view;
+
+            Point origin = ComputeOrigin();
+            Size scaledSize = ScaleSize(view.ZoomScale);
+            view.PaneSize = GetBoundsForSize(scaledSize).Size;
+
+            Size range = GetScrollRange(scaledSize, view.PaneSize);
+            view.FractionX = GetScrollFraction(origin.X, range.Width);
+            view.FractionY = GetScrollFraction(origin.Y, range.Height);
+            return view;
+        }
+
+        /// <summary>
+        /// Finds the top-left corner, in unscaled image coordinates, that puts this document's
+        /// pane in step with the source. The image point at the source's scroll fraction of its
+        /// pane is placed at the same fraction of this pane, so both panes reach the start and
+        /// the end of the image together, and panes of equal size and scale share one origin.
+        /// </summary>
+        private void AlignToLinkedView(LinkedView view, float targetScale, out float relativeX, out float relativeY)
+        {
+            relativeX = view.RelativeX;
+            relativeY = view.RelativeY;
+            if (view.ZoomScale <= 0f || targetScale <= 0f)
+                return;
+
+            Size paneSize = GetBoundsForSize(ScaleSize(targetScale)).Size;
+            // E.g. a 2000-wide image at scale 1, source pane 800 at origin 1200 (fraction 1), this
+            // pane 400: 1200 + 1 * (800 - 400) = 1600, the end of this pane's own range. A result
+            // outside the range is left to the clamp in ApplyScaledLayout.
+            float sourceWidth = view.PaneSize.Width / view.ZoomScale;
+            float sourceHeight = view.PaneSize.Height / view.ZoomScale;
+            relativeX += view.FractionX * (sourceWidth - paneSize.Width / targetScale);
+            relativeY += view.FractionY * (sourceHeight - paneSize.Height / targetScale);
+        }
+
+        /// <summary>
+        /// The furthest scroll on each axis: the scaled size minus the visible bounds, floored at
+        /// 0 when the image fits.
+        /// </summary>
+        private static Size GetScrollRange(Size scaledSize, Size paneSize)
+        {
+            return new Size(
+                Math.Max(0, scaledSize.Width - paneSize.Width),
+                Math.Max(0, scaledSize.Height - paneSize.Height));
+        }
+
+        private static float GetScrollFraction(int position, int range)
+        {
+            // An axis that cannot scroll counts as standing at its start.
+            if (range <= 0)
+                return 0f;
+
+            return Math.Min(Math.Max(0, position), range) / (float)range;
+        }
+
+        /// <summary>
+        /// relativeX and relativeY are the top-left corner wanted for this document's own pane, in
+        /// unscaled image coordinates. Any difference in size to the source's pane is already
+        /// worked in by AlignToLinkedView; here the corner is only scaled, rounded and clamped.
+        /// </summary>
         private void ApplyScaledLayout(float scale, float relativeX, float relativeY, bool applyScale, bool applyPosition, bool notify)
         {
             bool scaleChanged = false;
@@ -366,10 +478,11 @@
             {
                 Size size = ScaleSize(Scale);
                 Rectangle bounds = GetBoundsForSize(size);
-                // The furthest scroll is the scaled size minus the visible bounds, floored at 0
-                // when the image fits.
-                int maxLeft = Math.Max(0, size.Width - bounds.Width);
-                int maxTop = Math.Max(0, size.Height - bounds.Height);
+                // The same range that the source's scroll fractions are measured against, so a
+                // source at its end puts this document at its own end.
+                Size range = GetScrollRange(size, bounds.Size);
+                int maxLeft = range.Width;
+                int maxTop = range.Height;
                 // Rounds to the nearest pixel and then clamps: relative (200,100) at scale 2 gives
                 // 400.5→400 and 200.5→200; with an 800-wide image in 500-wide bounds, maxLeft is
                 // 300, so left becomes 300.
